The test helpers can only describe one configuration: the second element is always 800 mm wide, and the check accepts only the description and price that belong to it. When a copy onto an existing target is refused, the target looks the same whether it was left alone or overwritten, so the test proves little. Test authors should be able to ask for another second width and check its description and price. Tests should show that the width reaches the stored elements, and that a copy replaces an existing target only when told to. Existing helper calls must keep working unchanged.

The helper Input writes roDimWidth2 as the literal 800m, and its only option is withHeight2, which leaves out roDimHeight2. AssertConfigured compares a summary with two constants, a price of 448.72 and a description ending in "800 x 1200 mm R". So every successful configuration built through these helpers has the same width, description and price, and nothing in a summary says which configuration it came from.

The copy test shows why that matters. It copies CP-SOURCE onto CP-TARGET with the last flag false, expects an Error result, and then loads the target and runs AssertConfigured on it. The comment speaks of copying again, so the target already holds a copy of that same source. If the server reported an error but overwrote the target anyway, the load would still give 448.72 and the same description, and the test would pass. The check looks like proof that the target is untouched, but it cannot be.

What is missing is a second request that is valid and gives a visibly different result. I want Input to take the second element's width, with 800 as the default. The width suits this better than the side or the box size, because it appears in both the description and the price, and the formula in the comment above the constants says exactly how the price depends on it. The side appears in the description, but the formula has no term for it, so a price check would say nothing about it.

I pick 900 as the other value. It lies between the 800 and 1000 that the two elements already use, so it is probably inside whatever limits the model sets for a width. The formula gives 180 + (35 + 92 * 1.0 * 1.2) + (35 + 92 * 0.9 * 1.2), which is 180 + 145.40 + 134.36 = 459.76. That has two decimals with no rounding needed, so an exact decimal comparison stays sound. It differs from the default price by 11.04, so the two can't be confused.

I considered computing the expected price from the width inside the test class. That would allow any width, but it would copy the pricing rule into the check, and a mistake in the copy would be harder to see than a wrong number. Two written-out prices, each with its formula in a comment, stay in line with how the present constant is documented. The description is different: only one number in it varies, so it can be built from the width without hiding anything.

Compatibility needs some care. Another test class calls Input("COM-ORDER") with nothing but a header id, and that must go on producing the 800 mm request. An optional parameter after withHeight2 does this, and it also leaves a positional or named withHeight2 argument alone. For AssertConfigured I prefer an overload to optional parameters: the one-argument method keeps its exact signature, so it also still converts to a delegate if some caller passes it as a callback. It forwards the default width and price, so it checks the same three things with the same values.

I make the width an int, because it is a whole number of millimetres and the stored DimWidth can then be compared through ValueAsInt directly. The option itself must still go in as a decimal, since the roDimWidth2 value is 800m today and the height beside it is 1200m. A cast at that point keeps the default request the same as it is now, and keeps the kind of value out of the question when the wide one is tested.

In numbers: today Input("BG-WIDE") can only produce the 800 mm request, with 448.72 as the expected price, and there is no way to ask for anything else. With the new parameter, Input("BG-WIDE", width2: 900) sends 900 as roDimWidth2, and the check expects "1000 x 1200 mm L; 900 x 1200 mm R" and 459.76. Input("BG-WIDE") without the argument would still send 800 and match 448.72.

The first new test should follow the width all the way through. It checks the returned summary, then the loaded one, and then the full configuration, where the first element must still be 1000 wide while the second is 900. Without the look at the first element, a wrong width stored for that element alone could go unnoticed. It then runs a default request on the same host and expects the ordinary result, so a width carried over from the previous run would be caught.

For the copy, I keep the existing refusal and its load, and add a wide source beside them. Copying CP-WIDE onto CP-TARGET with the last flag false must give Error and leave the target at 800 mm and 448.72; a silent overwrite would now give 459.76 and fail. The same copy with the last flag true must return the wide summary, and loading the target must show it too. That the true flag replaces an existing target is my reading of the refusal with false; it still has to be checked against the server.

Once the target holds the wide configuration, exporting it and importing the text under new ids is a cheap extra step. It shows that the export follows the replacement and does not return the content the target had before. The import goes to CP-IMPORT-WIDE with detail 4, an id pair of its own, so I don't have to assume anything about importing over an existing configuration.

The deletion at the end of that test also needs attention. Its comment says that deleting the copy leaves its source in place, and after the replacement the target has had two sources. So the comment should speak of both, and the test should check that CP-WIDE still loads with its own width and price. The existing check that CP-SOURCE is not null stays. The doc comment on Input has to describe the new parameter as well.

@@ -31,8 +31,15 @@
         }
 
         // TOP in data/configurator/products.xml: 180 + (35 + 92 * 1.0 * 1.2) + (35 + 92 * 0.8 * 1.2)
+        const int Width2 = 800;
         const decimal Price = 448.72m;
-        const string Description = "Aufsatzrollladen ALU39 Kasten 205, 2 Element(e): 1000 x 1200 mm L; 800 x 1200 mm R";
+        // The same with a wider second element: 180 + (35 + 92 * 1.0 * 1.2) + (35 + 92 * 0.9 * 1.2)
+        const int WideWidth2 = 900;
+        const decimal WidePrice = 459.76m;
+
+        static string Description(int width2) =>
+            $"Aufsatzrollladen ALU39 Kasten 205, 2 Element(e): 1000 x 1200 mm L; {width2} x 1200 mm R";
+
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own host on the
         /// V1 endpoint.
@@ -41,9 +48,11 @@
 
         /// <summary>
         /// PartNamespace and the DealerID parameter are set here too. Passing withHeight2 false
-        /// leaves out roDimHeight2, which the model needs for the second element.
-        /// </summary>
-        internal static InputParameters Input(string headerId, bool withHeight2 = true)
+        /// leaves out roDimHeight2, which the model needs for the second element. width2 is the
+        /// width of the second element in millimetres; another value than the default gives a
+        /// configuration with its own description and price.
+        /// </summary>
+        internal static InputParameters Input(string headerId, bool withHeight2 = true, int width2 = Width2)
         {
             var input = new InputParameters { HeaderId = headerId, DetailId = "1", PartNamespace = "Alnotro", PartNumber = "TOP" };
             input.IntegrationParameters.Add("DealerID", "D1000");
@@ -53,18 +62,25 @@
             input.RapidOptions.Add("roDimWidth", 1000m);
             input.RapidOptions.Add("roDimHeight", 1200m);
             input.RapidOptions.Add("roOperationSide", "L");
-            input.RapidOptions.Add("roDimWidth2", 800m);
+            input.RapidOptions.Add("roDimWidth2", (decimal)width2);
             if (withHeight2)
                 input.RapidOptions.Add("roDimHeight2", 1200m);
             input.RapidOptions.Add("roOperationSide2", "R");
             return input;
         }
 
-        internal static void AssertConfigured(ConfigurationSummary summary)
+        /// <summary>Checks the summary of a request that Input built with the default second width.</summary>
+        internal static void AssertConfigured(ConfigurationSummary summary) => AssertConfigured(summary, Width2, Price);
+
+        /// <summary>
+        /// Checks the summary of a request that Input built with the given second width. The price
+        /// is passed in as a number, so that the check does not repeat the model's calculation.
+        /// </summary>
+        internal static void AssertConfigured(ConfigurationSummary summary, int width2, decimal price)
         {
             Assert.Equal(ConfigurationResult.Success, summary.Result);
-            Assert.Equal(Description, summary.CommitParameters["CfgDescription"].ValueAsString);
-            Assert.Equal(Price, summary.CommitParameters["ConfiguredPrice"].ValueAsDecimal);
+            Assert.Equal(Description(width2), summary.CommitParameters["CfgDescription"].ValueAsString);
+            Assert.Equal(price, summary.CommitParameters["ConfiguredPrice"].ValueAsDecimal);
         }
 
         [Fact]
@@ -90,6 +106,24 @@
         }
 
         [Fact]
+        public void SecondWidthOfTheInputReachesTheElementTheDescriptionAndThePrice()
+        {
+            AssertConfigured(host.RunBackground(Input("BG-WIDE", width2: WideWidth2)), WideWidth2, WidePrice);
+            AssertConfigured(host.Load("BG-WIDE", "1"), WideWidth2, WidePrice);
+
+            // Only the second element follows the changed width; the first keeps its 1000 mm.
+            var components = host.LoadFullConfiguration("BG-WIDE", "1").Components;
+            var element1 = components[1].ComponentAttributes.ToDictionary(a => a.Name, a => a.Value);
+            var element2 = components[2].ComponentAttributes.ToDictionary(a => a.Name, a => a.Value);
+            Assert.Equal(1000, element1["DimWidth"].ValueAsInt);
+            Assert.Equal(WideWidth2, element2["DimWidth"].ValueAsInt);
+
+            // The width belongs to its own request and does not carry over to the next one.
+            AssertConfigured(host.RunBackground(Input("BG-AFTER-WIDE")));
+            AssertConfigured(host.Load("BG-WIDE", "1"), WideWidth2, WidePrice);
+        }
+
+        [Fact]
         public void InputWithoutAnOptionTheModelNeedsGivesAnErrorSummary()
         {
             var summary = host.RunBackground(Input("BG-MISSING", withHeight2: false));
@@ -110,6 +144,18 @@
             // result.
             Assert.Equal(ConfigurationResult.Error, host.Copy("CP-SOURCE", "1", "CP-TARGET", "7", false, false).Result);
             AssertConfigured(host.Load("CP-TARGET", "7"));
+
+            // The wide source differs from the target in description and price, so the target
+            // shows that the refused copy left it alone.
+            host.RunBackground(Input("CP-WIDE", width2: WideWidth2));
+            Assert.Equal(ConfigurationResult.Error, host.Copy("CP-WIDE", "1", "CP-TARGET", "7", false, false).Result);
+            AssertConfigured(host.Load("CP-TARGET", "7"));
+
+            // With the last flag true the same copy replaces the target, and an export of the
+            // target then holds the new content.
+            AssertConfigured(host.Copy("CP-WIDE", "1", "CP-TARGET", "7", false, true), WideWidth2, WidePrice);
+            AssertConfigured(host.Load("CP-TARGET", "7"), WideWidth2, WidePrice);
+            AssertConfigured(host.Import("CP-IMPORT-WIDE", "4", host.Export("CP-TARGET", "7")), WideWidth2, WidePrice);
 
             // The export is XML text; it must name the second element, and importing it under new
             // ids rebuilds the same configuration.
@@ -120,7 +166,8 @@
 
             host.Delete("CP-TARGET", "7");
             Assert.Null(host.Load("CP-TARGET", "7"));
-            // Deleting the copy leaves its source in place.
+            // Deleting the copy leaves both sources it was made from in place.
+            AssertConfigured(host.Load("CP-WIDE", "1"), WideWidth2, WidePrice);
             Assert.NotNull(host.Load("CP-SOURCE", "1"));
         }
 
